When an update to an entity plan participation is refused because its effective dates overlap another participation, the error only says that an overlapping one exists. The user has to search through the entity's other participations to find which dates are in the way. The refusal should also state the effective dates of the participations it clashes with, and say clearly when a start or end is open. If there are many clashes, the first few are enough, with a hint that there are others. The error should stay a single one on the payer field, and its present wording should be kept.

The overlap check asks the database a yes or no question. `AnyAsync` runs over the participations with the same entity, payer and plan, leaves out the record being updated, compares the date ranges, and puts the answer in `isDuplicate`. When that is true, the handler returns one `ValidationError` against `PayerId` with a fixed sentence. The database has found the clashing row by then, but nothing about it comes back, so the message cannot say which dates are in the way.

That matters because the dates are usually what the user has to change. The comment above the error already admits that `PayerId` is an awkward place to report a clash that spans entity, payer, plan and dates. Someone reading the sentence next to the payer field learns that some range collides, but not whether to move the start, move the end or close another participation first. The missing piece is the period of each clashing row, and the query already filters on exactly those columns.

So I keep the predicate exactly as it is and change only what comes out of it. The condition moves from `AnyAsync` into `Where`, and a projection of `EffectiveFrom` and `EffectiveTo` follows. The rule for what counts as a clash must not shift: an open bound on either side still counts as unbounded, and ranges that share a boundary day still overlap because the comparisons are `<=` and `>=`. An update is refused when the list has at least one entry, which is the same condition as before.

Take a request running from 2024-05-01 with no end, while two other participations for the same entity, payer and plan run from 2024-01-01 to 2024-06-30 and from 2024-09-01 with no end. Both match: the first ends after the request starts, and the second has no end at all. Today the result is the fixed sentence and nothing more. With the new lines that sentence is followed by "Overlapping effective dates: 2024-01-01 to 2024-06-30; 2024-09-01 to open end." The user can see that moving the start past June still leaves a clash from September.

I considered returning one `ValidationError` per clashing participation. It would be tidy as data, but a caller that expects a single error on `PayerId` would suddenly get several on the same field. Moving the error to `EffectiveFrom` or `EffectiveTo` has a similar drawback, since a form probably binds messages by identifier. Extending the text of the one existing error leaves its identifier and count alone. The old sentence stays at the front word for word, although a caller that compares the whole text for equality would notice the longer message.

An open-ended request can overlap every later participation in the group, so the list needs a limit. I set it at five through `MaxReportedPeriods` and read one row beyond it. With six matches the message names five and ends the list with "and others"; with exactly five it names them all and adds no hint. Reading the extra row avoids a separate count query, and the lookup never pulls back more than six small rows. That costs slightly more than an existence check, but only when there is something to report.

The rows need a stable order, otherwise the same request could name different periods each time once the limit applies. I sort by `EffectiveFrom` and break ties by `Id`, so the message reads chronologically. Where a missing start lands depends on how the database sorts nulls: some put them first and others last. That affects only position, or which periods fall within the five when there are more, and the refusal itself does not depend on it. I don't think it justifies an extra sort key.

Open bounds need words, because formatting a null would leave a gap in the sentence. A missing start becomes "open start" and a missing end "open end", so a participation with neither reads "open start to open end". Dates use `yyyy-MM-dd` with the invariant culture, so the server's culture cannot change the digits, separators or calendar. The helpers accept `IFormattable`, which fits whichever date type the properties use. If those values can carry a time of day, the message leaves it out, which seems right for effective dates.

Nothing around the check has to move. The update still assigns its fields only after the check passes, and the projection reads plain values rather than tracked entities, so a refused request leaves nothing pending on the other participations. The class summary should mention that the error now carries the periods, and the comment on the `PayerId` choice can say that the message supplies the dates the identifier cannot.

Tests should pin down the message for one closed period, and for periods with a missing start and a missing end. A pair with five and six clashing participations covers the limit: the first must not contain "and others" and the second must. Each refusal should still yield exactly one error on `PayerId` that begins with the old sentence. One test should also confirm that a participation whose only overlap is with its own stored dates still saves, because the exclusion by `Id` now sits in the rewritten query.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MeldaLix.Application.Common.Interfaces;
 using Ardalis.Result;
 using Microsoft.EntityFrameworkCore;
@@ -11,10 +12,17 @@
 /// Looks up the existing record, verifies that the entity and plan still exist, checks for
 /// participations with the same (EntityId, PayerId, PlanId) and overlapping effective dates —
 /// excluding the current record — and then persists the updated participation details.
+/// When such participations exist, nothing is saved and the validation error names their
+/// effective periods.
 /// </summary>
 public class UpdateEntityPlanParticipationCommandHandler
     : IRequestHandler<UpdateEntityPlanParticipationCommand, Result>
 {
+    /// <summary>
+    /// The most overlapping periods that a single validation error spells out.
+    /// </summary>
+    private const int MaxReportedPeriods = 5;
+
     private readonly IApplicationDbContext _context;
 
     public UpdateEntityPlanParticipationCommandHandler(IApplicationDbContext context)
@@ -50,25 +58,43 @@
                 return Result.NotFound();
         }
 
-        // Check for an overlapping duplicate, excluding the current record
-        bool isDuplicate = await _context.EntityPlanParticipations
-            .AnyAsync(p =>
+        // Look for overlapping duplicates, excluding the current record. One row more than the
+        // reported maximum is read, so the message can say when there are others.
+        var overlapping = await _context.EntityPlanParticipations
+            .Where(p =>
                 p.EntityId == request.EntityId &&
                 p.PayerId  == request.PayerId  &&
                 p.PlanId   == request.PlanId   &&
                 p.Id       != request.Id       &&
                 // overlap: one range starts before the other ends (null = open-ended)
                 (p.EffectiveFrom == null || request.EffectiveTo == null || p.EffectiveFrom <= request.EffectiveTo) &&
-                (p.EffectiveTo   == null || request.EffectiveFrom == null || p.EffectiveTo >= request.EffectiveFrom),
-                cancellationToken);
+                (p.EffectiveTo   == null || request.EffectiveFrom == null || p.EffectiveTo >= request.EffectiveFrom))
+            .OrderBy(p => p.EffectiveFrom)
+            .ThenBy(p => p.Id)
+            .Select(p => new { p.EffectiveFrom, p.EffectiveTo })
+            .Take(MaxReportedPeriods + 1)
+            .ToListAsync(cancellationToken);
 
         // The error is reported against PayerId even though the clash spans the entity, payer,
-        // plan and dates.
-        if (isDuplicate)
+        // plan and dates; the message names the dates that are in the way.
+        if (overlapping.Count > 0)
+        {
+            var periods = string.Join("; ", overlapping
+                .Take(MaxReportedPeriods)
+                .Select(p => DescribePeriod(p.EffectiveFrom, p.EffectiveTo)));
+            if (overlapping.Count > MaxReportedPeriods)
+                periods += "; and others";
+
             return Result.Invalid(new List<ValidationError>
             {
-                new() { Identifier = nameof(request.PayerId), ErrorMessage = "An entity participation with overlapping effective dates already exists for this entity, payer, and plan." }
+                new()
+                {
+                    Identifier = nameof(request.PayerId),
+                    ErrorMessage = "An entity participation with overlapping effective dates already exists for this entity, payer, and plan." +
+                                   $" Overlapping effective dates: {periods}."
+                }
             });
+        }
 
         // Every field is overwritten, so omitted nullable values such as PlanId or EffectiveTo
         // become null rather than being kept.
@@ -87,4 +113,13 @@
 
         return Result.Success();
     }
+
+    /// <summary>
+    /// Describes an effective period for an error message; a null bound is shown as open.
+    /// </summary>
+    private static string DescribePeriod(IFormattable? effectiveFrom, IFormattable? effectiveTo) =>
+        DescribeBound(effectiveFrom, "open start") + " to " + DescribeBound(effectiveTo, "open end");
+
+    private static string DescribeBound(IFormattable? date, string openText) =>
+        date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? openText;
 }
